Bots have no sense of home. An idle bot picks a fresh random heading every few seconds and never looks at where it is, and fleeing players pushes it straight away from them with no limit. Over a long match bots drift off the play area, or pile up at its edges, and stop being part of the game. Designers need an optional radius around each bot's starting point that it keeps to: idle bots should walk back once outside it, and chasing or fleeing should not carry them further out. Unset, bots must behave exactly as now.

The bot's motion comes down to one vector, movement, which Update chases every frame with SmoothDamp toward the current position plus movement, and along which it turns the transform with LookRotation. Wander rewrites movement. With no targets it draws x and y from -1 to 1, scales them by speed and waits 2 to 5 seconds. With a target it sets movement to the flattened, normalized direction to or from mainTarget, times speed or -speed. None of this ever looks at where the bot stands in the world.

That is the gap. A random walk with steps of varying length has no tendency to come back, so an idle bot eventually wanders anywhere. Fleeing is worse: a bot with two or fewer pancakes, a VeryDefensive bot, or a bot with fear set gets movement pointing straight away from the player on every pass, about every 0.2 seconds, for as long as the player stays in range. Nothing stops it at the edge of the level.

I want one public setting, wanderRadius, measured on the ground plane around the point where the bot starts. I record that point in Start, and it has to come before StartCoroutine(Wander()), because Wander runs synchronously up to its first yield and the new wander helper reads home on that first pass. A value of zero or less switches the feature off, and that is the default, so any bot set up today, including the one a test configures only by temperament, keeps its current behaviour.

Two situations need handling and they want different answers. While idle, a bot outside the radius should simply go home; sliding along the boundary would leave it hugging the edge forever. So the two identical random-heading blocks in Wander, one for an empty target list and one for a list that became empty after trailing nulls were dropped, both call a single helper that still draws the random x and y but, when the bot is more than wanderRadius from home, overwrites them with the normalized direction home. The result is still new Vector3(x, 0, y) * speed, so a homeward heading has exactly length speed, while random headings keep their varying length as the comment above the first block says; I update that comment to mention the homeward case.

For targets I do not want to touch the decision logic in the switch. Chasing, fleeing and shooting are tuned through temperament, maxTries, maxFollowTime and fear, and there are eight places that assign a flee or chase vector. Threading a boundary check into each of them would duplicate it eight times and make the switch even harder to follow. Instead Update applies the constraint to whatever movement currently holds, through a Confine step. That covers every branch, including ones added later, and leaves movement itself untouched so Wander's logic reads exactly what it wrote.

Confine returns the vector unchanged when the feature is off, when the bot is inside the radius, or when the vector does not lead further from home, measured by the dot product with the outward unit vector. Otherwise it drops the outward component so the bot slides along the edge. If what remains is shorter than a tenth of the original length, which happens when the bot flees almost straight outward, sliding would be a crawl, so it returns the inward direction at the original length instead. Both SmoothDamp and the rotation use the confined vector, so the bot faces where it actually goes.

Take wanderRadius 10, home at the origin and the bot at (12, 0, 0), fleeing a player who stands inside toward the centre, so movement is (5, 0, 0). Today the bot keeps heading to ever larger x. With the change the outward vector is (1, 0, 0), the outward part is 5, the remainder is zero, which is under 0.5, so the step becomes (-5, 0, 0) and the bot turns back in. With movement (3, 0, 4) instead, the outward part is 3 and the remainder (0, 0, 4) has length 4, well above 0.5, so the bot moves along the edge at (0, 0, 4) rather than at (3, 0, 4).

For the idle case at the same position, the distance home is 12, over the radius, so the helper turns (-12, 0, 0) into x = -1, y = 0 and movement becomes (-5, 0, 0) with the default speed of 5. If PancakeManager has raised speed to 7.5, the homeward movement is (-7.5, 0, 0), the same scaling the random heading already gets.

Edge cases I checked. A zero movement gives a dot product of zero, so Confine returns zero and Update behaves as it does today for a zero vector. Confine never turns a non-zero vector into zero, because a remainder that small is replaced by a full-length inward vector, so LookRotation gets no new zero input. Exactly on the boundary, a distance equal to wanderRadius counts as inside in both helpers, since they compare with greater-than and less-or-equal respectively. The random draws still happen when the bot heads home, so with the feature off the sequence of Random calls in Wander is the same as before.

I considered clamping the position itself in Update, but snapping transform.position would fight SmoothDamp's velocity and make bots stutter at the edge, and it would not make idle bots return. I also considered folding the radius into the flee branches only, but a chasing bot that follows a player who leaves the area would still walk out, so constraining the applied step in one place is both simpler and complete.

Comments need care. The class header gains a sentence about the radius, and the comment in Update that says the target always stays movement ahead of the bot is no longer literally true, so it now says the confined movement. The new field and both helpers get summary comments in the file's existing style.

A test should pin three things: with wanderRadius at zero, a bot's movement and position follow the same path as before; a bot placed beyond the radius with no targets gets movement pointing at home with length equal to speed after its next pass; and a bot beyond the radius fleeing outward ends up moving inward rather than outward over a few frames. The existing test that only sets temperament must keep passing unchanged.

@@ -3,7 +3,9 @@
  * Wander coroutine, which restarts itself after every pass. With no targets Wander picks a random
  * heading every 2 to 5 seconds; otherwise it acts on the newest target reported by BotCaptor,
  * fleeing, chasing or shooting players according to temperament, pancake counts and the fear,
- * maxTries and maxFollowTime values that ActionChoose rerolls.
+ * maxTries and maxFollowTime values that ActionChoose rerolls. When wanderRadius is set, the bot
+ * keeps within that distance of where it started: idle bots head home and chasing or fleeing
+ * cannot carry them further out.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,16 +45,26 @@
 	private int maxTries = 2;
 	private float maxFollowTime = 2f;
 
+	/// <summary>
+	/// Radius, measured on the ground plane around the point where the bot starts, that the bot
+	/// keeps to. Zero or less leaves the bot free to roam.
+	/// </summary>
+	public float wanderRadius = 0f;
+
+	private Vector3 home;
+
 	void Start() {
+		home = transform.position;
 		StartCoroutine(Wander());
 		temperament = (Temperaments)Random.Range(0, 5);
 	}
 
 	void Update () {
-		// The target always stays movement ahead of the bot, so the bot keeps drifting along
-		// movement instead of settling.
-		transform.position = Vector3.SmoothDamp(this.transform.position, this.transform.position + movement, ref velocity, 0.5f);
-		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(movement), Time.deltaTime * speed);
+		// The target always stays the confined movement ahead of the bot, so the bot keeps
+		// drifting along it instead of settling.
+		Vector3 step = Confine(movement);
+		transform.position = Vector3.SmoothDamp(this.transform.position, this.transform.position + step, ref velocity, 0.5f);
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(step), Time.deltaTime * speed);
 	}
 
 	public void ProcessTriggerEnter(GameObject go) {
@@ -65,6 +77,54 @@
 		if(targets.Contains(go)) {
 			targets.Remove(go);
 		}
+	}
+
+	/// <summary>
+	/// Returns move unchanged while wanderRadius is off or the bot is inside it. Outside, the part
+	/// of move that leads further from home is dropped, so chasing and fleeing slide along the
+	/// edge; if too little is left, the bot heads home at the same length.
+	/// </summary>
+	private Vector3 Confine(Vector3 move) {
+		if (wanderRadius <= 0f) {
+			return move;
+		}
+
+		Vector3 fromHome = new Vector3(transform.position.x - home.x, 0, transform.position.z - home.z);
+		if (fromHome.magnitude <= wanderRadius) {
+			return move;
+		}
+
+		Vector3 outward = fromHome.normalized;
+		float outwardPart = Vector3.Dot(move, outward);
+		if (outwardPart <= 0f) {
+			return move;
+		}
+
+		Vector3 along = move - outward * outwardPart;
+		if (along.magnitude < move.magnitude * 0.1f) {
+			return -outward * move.magnitude;
+		}
+		return along;
+	}
+
+	/// <summary>
+	/// Picks the idle heading: random as before, but pointing straight home once the bot is
+	/// further than wanderRadius from it.
+	/// </summary>
+	private Vector3 PickWanderMovement() {
+		this.x = Random.Range(-1f, 1f);
+		this.y = Random.Range(-1f, 1f);
+
+		if (wanderRadius > 0f) {
+			Vector3 toHome = new Vector3(home.x - transform.position.x, 0, home.z - transform.position.z);
+			if (toHome.magnitude > wanderRadius) {
+				toHome.Normalize();
+				this.x = toHome.x;
+				this.y = toHome.z;
+			}
+		}
+
+		return new Vector3(x, 0, y) * speed;
 	}
 
 	public IEnumerator ActionChoose() {
@@ -93,13 +153,10 @@
 	}
 
 	private IEnumerator Wander() {
-		// The components are drawn from -1 to 1 and not normalized, so speed scales a vector whose
-		// length varies.
+		// Random components are drawn from -1 to 1 and not normalized, so speed scales a vector
+		// whose length varies; a bot outside wanderRadius heads home at exactly speed.
 		if (targets.Count == 0) {
-			this.x = Random.Range(-1f, 1f);
-			this.y = Random.Range(-1f, 1f);
-
-			movement = new Vector3(x, 0, y) * speed;
+			movement = PickWanderMovement();
 
 			yield return new WaitForSeconds(Random.Range(2f, 5f));
 
@@ -111,10 +168,7 @@
 			}
 
 			if (targets.Count == 0) {
-				this.x = Random.Range(-1f, 1f);
-				this.y = Random.Range(-1f, 1f);
-
-				movement = new Vector3(x, 0, y) * speed;
+				movement = PickWanderMovement();
 				
 				yield return new WaitForSeconds(Random.Range(2f, 5f));
 
